Reading FrameSyncMode can return GPIO_C2, but assigning GPIO_C2 back throws, so a saved mode cannot always be restored. Assigning GPIO_C2 should select it. Modes that are still unsupported should raise an exception that correctly identifies the argument and the rejected value.

The frame sync mode occupies a 3-bit field in bits 8–10, and the header comment says the getter turns code 7 into GPIO_C2. The setter has no case for that mode. After GPIO_C43, which gets 0x06, everything else falls into the default branch and throws. The property can therefore hand out a value that it refuses to take back, and anything that reads the mode, changes it temporarily and restores it fails when the device started on GPIO_C2.

The code to write is already settled by the getter's mapping, so I give GPIO_C2 its own case with 0x07. Letting the default branch produce 7, as a mirror of the getter, would be shorter. However, the getter's fallback only covers the one code left in a 3-bit field, whereas the setter's default also catches arbitrary enum values. Those must keep failing instead of silently selecting GPIO_C2. The throw happens before the register is read for the update, so a rejected mode still leaves the configuration alone.

The same default branch also reports bad input poorly. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, so "Unsupported Frame Sync Mode" currently ends up in ParamName, and ActualValue stays null. I use the three-argument constructor, which keeps the exception type and puts that text in the message where it belongs. With a value such as (FrameSyncMode)99, assuming the enumeration does not define it, ParamName becomes "value" and ActualValue holds the rejected mode.

For a register value of 0x712, the field is 7 and the getter gives GPIO_C2. Assigning that back throws today, but with the new case val becomes 0x07, which is the code that was read. A test should pin that round trip, confirm that GPIO_C43 still maps to 0x06, and check that an undefined mode throws without a register write. The header comment says GPIO_C2 is rejected, so it has to change too. Any code that relies on GPIO_C2 throwing would notice the difference; that is improbable but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps the frame sync mode onto a 3-bit field in bits 8–10 of one controller configuration
- * register. The getter decodes codes 0–6 to their modes and the only remaining code, 7, to
- * GPIO_C2. The setter throws for any mode outside those seven, GPIO_C2 included. LVDSPortWidth is
- * a plain stored value with no register behind it.
+ * register. The getter decodes each of the eight codes, 0–7, to its mode, and the setter writes
+ * the same code for each of those eight modes, so GPIO_C2 is code 7 both ways. The setter throws
+ * for any other value and leaves the register alone. LVDSPortWidth is a plain stored value with
+ * no register behind it.
  */
 using System;
 using DortaTor.IXNEBEX.Interfaces;
@@ -69,8 +70,15 @@
                     case (FrameSyncMode.GPIO_C43):
                         val = 0x06;
                         break;
+                    case (FrameSyncMode.GPIO_C2):
+                        val = 0x07;
+                        break;
                     default:
-                        throw new ArgumentOutOfRangeException("Unsupported Frame Sync Mode");
+                        // All eight codes are taken, so any other value has no code to write.
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "Unsupported Frame Sync Mode");
                 }
                 // Only the field is updated; every bit outside the field is kept.
                 var reg = this.controller.ReadRegister(FPGA_CFG_DATA);
